When this skill is cast again while an earlier time field is still standing, the earlier field silently stops working. Only the field spawned last applies the hit buffs, so units inside an older one are left alone even though the field is still there. Every field should keep affecting the units inside it for as long as it exists, however many casts have followed. Where fields from the same spell overlap, a unit must not receive the buffs once per field in the same physics step. A lone field should behave exactly as it does today.

The spell remembers one field, in timeFieldProjectile, and OnSpellProjectileTriggerHitStay drops any contact whose projectile is not that one. Each time a main projectile stops, the arrival handler overwrites the reference with the newly spawned field. From then on the previous field's contacts fail the comparison and return early. Nothing here ends the older field at that point, so it probably remains in the world until its lifetime runs out, occupying space and doing nothing.

The single reference also has an ordering problem. The assignment happens after an await, so if two main projectiles stop close together, the field that stays effective is the one whose creation finishes last, which need not be the one from the later cast. A player has no way to make sense of that. Once contacts no longer depend on a shared slot, the order in which the awaits complete stops mattering.

What the contact handler really needs to know is whether the projectile is a time field, not whether it is the newest one. The arrival handler already recognises the main projectile by comparing projectile.Data with projectileData, so I use the same kind of check here and accept a contact when projectile.Data is timeFieldProjectileData. This relies on a spawned field reporting the same data object that was passed in through CreateProjectileData. That is probably so, since the existing main projectile check leans on the same identity, but it is the first thing to confirm in the running game.

The obvious alternative is to turn the single reference into a collection of live fields. That raises the question of when a field leaves the collection. The arrival handler does receive projectiles other than the main one, but a field starts with matching start and target positions, and I don't want to rest its lifetime on what arrival means for something that never moves. Computing an expiry from LifeTime would duplicate a clock that the projectile presumably already runs. Checking the data needs no bookkeeping, so there is nothing to go stale.

Letting every field act introduces a new risk, which is overlap. Today a unit standing in two fields is affected only by the newest, so two fields never add up. If I only widened the filter, that unit would get SpellData.HitBuffIds once from each field in every step, and three overlapping fields would triple it. How repeated applications combine is decided by the buff handling, but multiplying them is a balance change that nobody wants from this work.

So I keep a small map from unit to the field that affects it in the current physics step. The first field to report a unit claims it, and another field reporting the same unit in that step is refused. I deliberately compare the claiming field instead of just noting that the unit was already handled. A unit may produce several contacts with one field in a step, for instance through more than one collider, and today each of those applies the buffs. Those repeats still pass, which keeps a lone field's behaviour the same.

The map is tied to Time.fixedTime. When a contact arrives with a different value, all claims are cleared and the new time is recorded. This suits stay contacts, which presumably come from the physics step. It also keeps the map small: it never holds more than the units touched in one step, though the last step's units remain referenced until the next contact. No separate cleanup is needed when a field disappears, because its claims are dropped by the next contact in a later step and another field can take the unit over then.

Take two casts that leave field A and then field B, with unit X only in A and unit Y only in B, at a fixed time of 12.00. Under the present lines A's contact with X is not from timeFieldProjectile, so X gets nothing, while Y gets the buffs. Under the new lines both contacts come from projectiles with the field data, X is claimed by A, Y by B, and each receives the buffs once.

Now put unit Z inside both fields in that same step, with A reporting first. Today A is ignored and B applies the buffs, which makes one application. With the new lines A claims Z and applies, then B finds A recorded and returns, which is again one application. At 12.02 the map is cleared, and whichever field reports Z first claims it anew. If A has vanished by then, B simply takes over.

The claim belongs after ValidateTarget, so that a unit the spell may not affect never enters the map. The branch that passes null when the character is Owner is untouched, as is the use of castInfo: effects still go out with whatever castInfo the spell holds at the moment of contact. Which field wins an overlap therefore makes no difference to the arguments ApplyEffect receives. Attributing each field to its own cast would be a separate question, and I leave it alone.

With the reference gone, the creation method has nobody to hand its projectile to. It becomes a plain Task, and I rename it to SpawnTimeField because the old name spoke of creating data, whereas it spawns and sets up a field. It is private, so the rename stays inside the class. The arrival handler still awaits it before logging. The skill is constructed by name with owner, data and equipment, and that constructor keeps its shape. The header comment also describes the stored field, so it has to change as well.

Tests should pin four things: an older field still applies buffs after a second one has spawned; a unit in two overlapping fields gets one application per step; a unit with two contacts from the same field in one step gets two, as now; and a main projectile's stay contact applies nothing. A further case worth having is a unit that leaves the claiming field but remains in the other, which should be affected again from the next step onward.

@@ -1,9 +1,12 @@
 /*
  * Places a stationary time field wherever the spell's main projectile stops.
  * OnSpellProjectileReachedDestination reacts to the main projectile by spawning a field projectile
- * at that spot. The new field is stored in timeFieldProjectile. While a unit stays inside the
- * field, OnSpellProjectileTriggerHitStay applies the spell's hit buffs to it. The empty
- * projectile-hit overrides mean the main projectile does nothing on contact.
+ * at that spot. Every field stays effective for as long as it exists, so several casts can leave
+ * several working fields at once. While a unit stays inside a field,
+ * OnSpellProjectileTriggerHitStay applies the spell's hit buffs to it. Where fields of this spell
+ * overlap, only one of them affects a given unit in each physics step, so overlap does not
+ * multiply the buffs. The empty projectile-hit overrides mean the main projectile does nothing
+ * on contact.
  */
 using CombatSystem.Content;
 using CombatSystem.Core;
@@ -11,6 +14,7 @@
 using Cysharp.Threading.Tasks;
 using Helper;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -24,9 +28,15 @@
         /// </summary>
         private IProjectileData timeFieldProjectileData;
         /// <summary>
-        /// The most recently spawned field. Only this field's trigger contacts apply effects.
+        /// The field that affects each unit during the physics step given by claimStepTime.
+        /// Overlapping fields consult it so that only one of them affects a unit.
         /// </summary>
-        private ISpellProjectile timeFieldProjectile;
+        private readonly Dictionary<IAttackableUnit, ISpellProjectile> claimedUnits =
+            new Dictionary<IAttackableUnit, ISpellProjectile>();
+        /// <summary>
+        /// Physics time of the step that claimedUnits describes.
+        /// </summary>
+        private float claimStepTime;
         public LunaSkill1(IAttackableUnit owner, ISpellData data, IEquipment equipment = null) : base(owner, data, equipment)
         {
         }
@@ -51,15 +61,18 @@
 
         public override void OnSpellProjectileTriggerHitStay(ICollisionDetector hitObject, ISpellProjectile projectile)
         {
-            // Ignores stay events from any projectile other than the current field.
-            if (projectile != timeFieldProjectile) return;
+            // Ignores stay events from any projectile that is not a time field. Fields are told
+            // apart from the main projectile by their data, so older fields keep working.
+            if (projectile.Data != timeFieldProjectileData) return;
             if (hitObject.ColliderCallback.GetGameObject() is not IAttackableUnit character) return;
-            ApplyTimeFieldEffect(character);
+            ApplyTimeFieldEffect(character, projectile);
         }
 
-        private void ApplyTimeFieldEffect(IAttackableUnit character)
+        private void ApplyTimeFieldEffect(IAttackableUnit character, ISpellProjectile field)
         {
             if (!ValidateTarget(character)) return;
+            // Another field of this spell already affects the unit in this physics step.
+            if (!TryClaimUnit(character, field)) return;
             // When the target is another unit, it is passed as the target. When it is the owner,
             // null is passed, so the buffs apply with no explicit target.
             if (character != Owner)
@@ -72,6 +85,30 @@
             }
         }
 
+        /// <summary>
+        /// Reserves the unit for one field during the current physics step.
+        /// </summary>
+        /// <returns>
+        /// True when the field may affect the unit, which includes repeated contacts with the same
+        /// field. False when a different field has claimed the unit in this step.
+        /// </returns>
+        private bool TryClaimUnit(IAttackableUnit character, ISpellProjectile field)
+        {
+            // Claims last for a single step, so a unit that leaves one field, or outlives it, is
+            // picked up by any other field it still stands in.
+            if (claimStepTime != Time.fixedTime)
+            {
+                claimedUnits.Clear();
+                claimStepTime = Time.fixedTime;
+            }
+
+            if (claimedUnits.TryGetValue(character, out var claimingField))
+                return claimingField == field;
+
+            claimedUnits.Add(character, field);
+            return true;
+        }
+
         public override async void OnSpellProjectileReachedDestination(bool isInterrupted, ISpellProjectile projectile)
         {
             base.OnSpellProjectileReachedDestination(isInterrupted, projectile);
@@ -80,12 +117,16 @@
             // into this branch.
             if(projectile.Data == projectileData)
             {
-                timeFieldProjectile = await CreateTimeFieldProjectileData(timeFieldProjectileData, projectile.Position);
+                await SpawnTimeField(timeFieldProjectileData, projectile.Position);
                 Debug.Log("create new projectile");
 
             }
         }
-        private async Task<ISpellProjectile> CreateTimeFieldProjectileData(IProjectileData data, Vector3 position)
+        /// <summary>
+        /// Spawns a stationary field at the position. The field is not stored: its trigger contacts
+        /// are recognised by its data, so any number of fields can be active together.
+        /// </summary>
+        private async Task SpawnTimeField(IProjectileData data, Vector3 position)
         {
             var bullet_speed = Owner.Stats.GetAdditionalStat(AdditionalStatDefinitions.bullet_speed).Total;
             var bullet_lifetime = Owner.Stats.GetAdditionalStat(AdditionalStatDefinitions.bullet_lifetime).Total;
@@ -115,7 +156,6 @@
                 PlayVfxs(LaunchProjectileVfxIds, position, Quaternion.identity, Owner, proj, castInfo.Target);
             if (SpellHelper.HasLaunchSfxId(SpellData))
                 PlaySfx(SpellData.LaunchProjectileSfxID, position, null);
-            return proj;
         }
 
     }
